The correction we apply to the local clock is an average over every deviation measured since the application started. When somebody sets a wrong computer clock right while the application keeps running, the old measurements stay in that average, so a clock that is now correct is still shifted for a long time. That affects everything relying on corrected UTC time, such as authenticator codes and error timestamps. Please give callers a way to discard the deviations measured so far, so that correction starts afresh with the next measurement. Until that measurement arrives, no shift should be applied.

The corrected time rests on one figure: GetComputerClockAheadOfInternetMsCorrected divides _sumComputerClockAheadOfInternetMs by clockDeviationCount and, if the result lies within a limit, returns it. GetUtcNowCorrected then takes that many milliseconds off DateTime.UtcNow. Every measurement weighs the same, however old it is. Registration probably just adds to the sum and the count, and none of the getters offers a way to let go of what came before.

That is fine while the clock drifts slowly, but not when it jumps. Suppose the clock runs ten minutes ahead and nine measurements of 600,000 ms are registered. The user then sets the clock right and the tenth measurement is 0. The present lines give 5,400,000 / 10, which is 540,000 ms, so GetUtcNowCorrected subtracts nine minutes from a clock that is now exact. With further measurements of 0 it takes more than 5,400 of them in total before the shift falls below one second. The authenticator asks for this very correction and error records take their time from the corrected clock, so the leftover does real harm.

I want an explicit reset, ResetComputerClockDeviation. It puts all the clock deviation values back to their defaults and clears isFirstClockDeviationRegistered and clockDeviationCount. In the example, calling it after the clock is set right makes the correction 0 at once, and the next measurement of 0 gives 0 / 1, again no shift. If the clock is still 2,000 ms ahead after the adjustment, the first new measurement yields exactly 2,000 ms instead of a blend with the old ten minutes.

The alternative is to detect the jump automatically, or to average over a recent window only. Both would change the correction for every existing caller, including those whose clock never jumps, and both need a threshold that I would have to make up. One slow answer from the service could also look like a jump. A caller that knows the clock has been adjusted is a better source than a guess, and whoever never calls the reset keeps the figures of today.

The reset brings a state that the corrected getter does not expect. It checks isFirstClockDeviationRegistered first and divides afterwards, without a lock. If a reset falls between those two steps, the division becomes 0 / 0 and yields NaN. Both limit comparisons are false for NaN, so it would be returned, and NaN is not a usable shift for AddMilliseconds. I therefore read the count once into a local, return 0 when it is zero, and use the same local for the division and for the choice of limit.

I considered taking clockDeviationLock in the getter instead. Registration probably writes its trace lines while it holds that lock, and tracing may well need the corrected time on another thread, so making every reader wait there looks riskier than the problem it solves. Without the lock, order matters: the reset clears the indicator and the sum before the count, and the reader fetches the count before the sum. A reader that overlaps a reset then normally finds a zero count or a zero sum, and both mean no shift. At worst a single call that also overlaps a new measurement gets a shift that is too small. The two warnings still take the sum and the count from the fields, so their performance figures could in theory date from just after a reset; for diagnostics I accept that.

The limit deserves attention. A single measurement may deviate by at most 15 minutes, later averages by two hours. After a reset the count starts again at 1, so the tighter limit applies once more. A first new measurement of 1,200,000 ms, twenty minutes, is therefore refused with the existing warning and the correction stays 0. I think that is right, because a lone measurement after a reset deserves no more trust than the very first one, and I say so in the comment.

The other two getters return to what they give before any measurement: the last deviation becomes 0 and the average becomes NaN, since it divides zero by zero. The SQL functions that pass these values on see the same as in a freshly started application. I leave the NaN alone, because turning it into 0 would alter an existing result, but I document both cases.

One gap remains. A call to the service that is under way during the reset can still register a deviation measured with the old clock. I cannot recognise it reliably from its timestamps, as the clock itself has moved, so the caller should reset again if that matters. The reset also writes one debug line under the key itgencsy320; whether that key is still free elsewhere has to be checked.

A test should register several equal deviations, reset, and expect a correction of 0 and a last deviation of 0. It should then register one different small deviation and expect exactly that value, both corrected and averaged. A further case registers twenty minutes directly after a reset and expects 0. Resetting with nothing registered should simply do nothing.

@@ -489,6 +489,9 @@
     #endregion
 
     #region "Computer clock deviation"
+
+    // All values below cover the measurements since the start of the application, or since the last call
+    // of ResetComputerClockDeviation when that came later.
 
     /// <summary>
     /// The last registered Internet clock time in UTC.
@@ -821,6 +824,7 @@
     /// <summary>
     /// Gets the corrected UTC-time of the computer clock by using the average deviation
     /// in this computer that was collected during the earlier client's calls to the Customer Services.
+    /// Measurements from before the last <see cref="ResetComputerClockDeviation"/> do not count.
     ///
     /// Alternative for DateTime.UtcNow, but corrected with latest known deviation.
     /// </summary>
@@ -835,7 +839,46 @@
     }
 
     /// <summary>
+    /// Forgets all registered deviations of the computer clock.
+    /// To be used after the clock of this computer has been adjusted, since older measurements no longer apply then.
+    ///
+    /// No correction is applied until the next deviation is registered.
+    /// </summary>
+    public static void ResetComputerClockDeviation(GlobalState owner, ExecutionOptions executionOptions)
+    {
+        lock (clockDeviationLock)
+        {
+            if (!isFirstClockDeviationRegistered)
+            {
+                return;
+            }
+
+            // Readers do not lock, so clear the indicator and the sum before the count.
+            isFirstClockDeviationRegistered = false;
+            _sumComputerClockAheadOfInternetMs = 0;
+            clockDeviationCount = 0;
+
+            _sumSquaredComputerClockAheadOfInternetMs = 0;
+            _cumulativeSumSquaredComputerClockAheadOfInternetMs = 0;
+
+            _firstComputerClockAheadOfInternetMs = 0;
+            _lastComputerClockAheadOfInternetMs = 0;
+            _minimumComputerClockAheadOfInternetMs = 0;
+            _maximumComputerClockAheadOfInternetMs = 0;
+
+            _firstComputerClockInternetTimeUtc = default;
+            _lastComputerClockInternetTimeUtc = default;
+            _firstComputerClockTimeUtc = default;
+            _lastComputerClockTimeUtc = default;
+        }
+
+        DraritixTrace.WriteLine(owner, executionOptions, "Discarded the registered local clock deviations; no shift is applied until the next measurement.", "itgencsy320", LoggingLevel.Debug, tags: LoggingTags.CustomerServiceLoggerTags);
+    }
+
+    /// <summary>
     /// Gets the computer clock deviation in ms ahead of the Internet clock.
+    ///
+    /// Returns 0 as long as no deviation is registered, also after a reset.
     /// </summary>
     public static double GetComputerClockAheadOfInternetMsLast(GlobalState owner, ExecutionOptions executionOptions)
     {
@@ -844,6 +887,8 @@
 
     /// <summary>
     /// Gets the averaged computer clock deviation in ms ahead of the Internet clock.
+    ///
+    /// Returns NaN as long as no deviation is registered, also after a reset.
     /// </summary>
     public static double GetComputerClockAheadOfInternetMsAverage(GlobalState owner, ExecutionOptions executionOptions)
     {
@@ -855,15 +900,18 @@
     /// </summary>
     public static double GetComputerClockAheadOfInternetMsCorrected(GlobalState owner, ExecutionOptions executionOptions)
     {
-        if (!isFirstClockDeviationRegistered)
+        // Read the count once and before the sum, as a reset can happen at the same time.
+        var numberOfMeasurements = clockDeviationCount;
+
+        if (!isFirstClockDeviationRegistered || numberOfMeasurements == 0)
         {
             return 0;
         }
 
-        double averagedComputerClockAheadOfInternetMs = _sumComputerClockAheadOfInternetMs / clockDeviationCount;
-
-        // A tighter limit applies to the first measurement.
-        long maximumDeviationMs = clockDeviationCount == 1 
+        double averagedComputerClockAheadOfInternetMs = _sumComputerClockAheadOfInternetMs / numberOfMeasurements;
+
+        // A tighter limit applies to the first measurement, also to the first one after a reset.
+        long maximumDeviationMs = numberOfMeasurements == 1
             ? 15 * 60 * 1000 
             : 2 * 60 * 60 * 1000;
 
